The grid's column layout can be stored and imported, but resetting the settings page does nothing for it, so a user with a bad layout cannot get back to a clean one. Resetting should drop the stored columns, persist that, and update the layout at once.

The page is registered with ProvideProfile as "Grid Settings", so it takes part in the Visual Studio settings import, export and reset. Import is covered: LoadSettingsFromXml calls the base and then UpdateLayout, which turns the strings into columns. Reset has no counterpart. DialogPage offers a virtual ResetSettings for this, and its default implementation knows nothing about the layout strings, so a reset leaves them and the live columns as they are.

I override ResetSettings, set NameArray, WidthArray and VisibilityArray to empty strings, save, and call UpdateLayout. Clearing only LayoutOptions.Instance.Columns would be shorter, but the strings are what gets stored, so the old layout would return on the next load. I also don't want to invent a default set of columns here: this page has no knowledge of which columns the grid offers. Empty strings are the honest neutral state, the one a page with nothing stored has. The three must be emptied together, because they are parallel lists and a partial reset would leave them describing different columns.

Take a layout of A, width 80, visible, and B, width 120, hidden, held as "A;B", "80;120" and "True;False". After a reset today those three values survive. With the override all three become "", the column list becomes empty and the settings-updated notification goes out. Resetting a page that is already empty ends in the same state and just notifies again. I save before calling UpdateLayout, so the cleared state is already stored if a listener to the notification fails.

The stored format stays as it is, and the import path is untouched. The header comment describes when the strings and columns are synchronised, so it needs to mention reset too. A test should fill the three properties, call ResetSettings, and check that they are empty, that the column list is empty, and that the notification fires. How the grid draws an empty column list still has to be checked; it probably meets that state already on a fresh install.

@@ -3,6 +3,7 @@
  * keeps them in sync with the LayoutOptions singleton. When the user changes the layout, the
  * columns are written to the strings and saved straight away. Loading from storage or from
  * imported XML parses the strings back into columns and raises the settings-updated notification.
+ * Resetting the page empties the strings, saves them and raises the same notification.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,23 @@
       // Imported settings go through the same rebuild as settings loaded from storage.
       UpdateLayout();
     }
+
+    /// <summary>
+    /// Drops the stored column layout and returns to the state of a page with nothing stored.
+    /// </summary>
+    public override void ResetSettings() {
+      base.ResetSettings();
+
+      // The three strings are parallel lists, so they are always emptied together.
+      NameArray = string.Empty;
+      WidthArray = string.Empty;
+      VisibilityArray = string.Empty;
+
+      SaveSettingsToStorage();
+
+      // Empty strings give an empty column list; listeners are notified as after a load.
+      UpdateLayout();
+    }
   }
 
 }
